All of a schedule's PDFs go out in one email, and its result is applied to every report. If the mail side refuses the attachments because they are too big, too many or unreadable, no report is delivered, and a retry with the same files probably fails again.

Deliver whatever can be delivered, using several emails with the same subject and body when necessary, and hold back only the reports that really fail. Sent reports must not be sent again. Login, network or recipient failures should still fail everything unsent, without repeated attempts. Log the existing warning whenever any report is not emailed, and track each final failure.

EmailReports collects the path of every PDF in the list, hands them all to one SendMail call, and then writes the same Status, Error and LastAttemptedTime to every report. That is sound when the send works, or when it fails for a reason that concerns the whole message. It is a poor fit when the reason is the attachments themselves, because one oversized or unreadable PDF then decides the fate of all the others.

The retry does not help much. GetReportsToEmail selects reports in EmailSendAttempted with an error, so after a refusal the whole group comes back on the next run and goes out as the same single message. If the total is over the provider's limit today, it is probably over it next time as well. A schedule can stay stuck like that even though each of its PDFs would be accepted alone.

Take four reports A, B, C and D, where D by itself exceeds the limit. Under the present lines there is one attempt, it returns ERROR_ATTACHMENT_TOO_BIG, and all four reports end up with AttachmentSizeExceeded. GetReportsToCleanup finds nothing, because it wants EmailSendAttempted together with Success, and the recipients receive nothing.

What I want instead is to treat an attachment refusal as a statement about this particular set of files and try smaller sets. A refused group of more than one report is divided into two halves, and each half becomes its own email. A half that is refused is divided again, until it goes through or a single report is left. In the example ABCD is refused, AB is sent, CD is refused, C is sent, and D is refused alone. A, B and C carry Success and move on to cleanup, and only D keeps AttachmentSizeExceeded.

The obvious alternative is to add up file sizes beforehand and pack emails under a fixed limit. I decide against it because nothing here knows the limit: it depends on the mail provider, encoding inflates the size, and a guessed constant would split emails that go through today or still let some fail. The return code is the real answer from the mail side, so reacting to it keeps the normal case exactly as it is, one email with everything attached.

Not every error should cause a split. ERROR_ATTACHMENT_TOO_BIG, ERROR_TOO_MANY_ATTACHMENTS, ERROR_ADDING_ATTACHMENT and ERROR_ATTACHING_ATTACHMENT depend on the files, so a smaller group has a chance. A failed login, a missing network, a captcha or a bad address would hit each smaller email just the same, and repeating a login with wrong credentials could even do harm. For those codes, and for generic or unknown ones, I stop at once and give the error to the current group plus everything still waiting.

That keeps the familiar outcome for the common failures. With three reports and ERROR_AUTHENTICATION_FAILED on the first attempt, the present lines mark all three as AuthenticationFailed after one call, and the new ones do the same after one call. The difference shows only when an earlier half has already gone out: those reports keep their Success, and only the unsent ones get the error and wait for the next run.

Recording the result per email is what makes this safe. Each group that is sent or finally fails gets its Status, Error and time as soon as the send that decides it returns, so a report that went out is not selected by GetReportsToEmail again in the same occurrence. It also means that an exception out of a later send leaves the earlier groups correctly marked on the entities. The engine goes through ReportTasks itself, so per-report differences probably reach storage without further work, though that is worth confirming.

Halving alone would be wasteful for a PDF that is missing or cannot be opened, since it would spread healthy reports over several emails just to find the bad one. That can be established locally, so I check each file before the first send. With A, B and C where the file for B has vanished, B is marked AttachmentNotFound, and A and C still travel together in one email. A file that exists but cannot be opened for reading becomes AttachmentOpenFailure. Both are the codes GetEmailErrorCode already uses for the matching mail errors. I open with generous sharing, so another reader or writer does not count as a failure by itself.

Some edges need care. If no PDF is readable, no email is attempted at all, because a message without attachments would be useless to the recipients. An odd group puts the extra report in the first half, so neither half is ever empty and the process always ends. The later half goes onto the stack first, which keeps reports going out in their original order. In the worst case, where every report is refused alone, n reports cost 2n - 1 attempts, which I accept for the sizes a schedule probably has.

The return value also needs attention. EmailReports returns true in every case, so the warning in Execute about failing to email some of the reports can never appear. Partial delivery makes that message genuinely useful, so the method now returns true only when the number of emailed reports equals the number it was given. Execute only logs on false and carries on, so cleanup still runs for the reports that did go out.

Tracking follows the same idea. A refusal that is resolved by splitting is not a failure and only gets an informational trace. Each final failure sends one Schedulefailure event with the existing EmailFailure key, whether it covers a single held-back report or everything unsent after a login error. Several events per run are therefore possible where there is at most one now.

I leave the subject and body untouched in every email. Part numbers look tempting, but the total is not known until the last half has been accepted, and the count would start again on a later retry. The engine copies EmailSubject and EmailBody to and from its stored schedule, so I keep both as pure user input and do not write to them. The body is converted to HTML once and reused for every attempt.

Tests should pin down the sequence of groups for a refusal of four reports, the statuses after partial delivery, and that a second run sends only what failed. They should also check that an authentication error causes exactly one attempt, and that a missing file holds back only its own report. One assumption needs checking against the mail helper: that the four attachment codes mean nothing has been sent. If a refused message could still arrive, splitting would produce duplicates.

@@ -10,7 +10,8 @@
 namespace ScheduledReports.Engine
 {
     /// <summary>
-    /// Runs one schedule's reports through PDF export, a single combined email and file cleanup.
+    /// Runs one schedule's reports through PDF export, a combined email and file cleanup. The
+    /// email is divided into several smaller ones only when its attachments are refused.
     /// Each report tracks its own Status and Error, so a later run only retries the steps that have
     /// not yet succeeded.
     /// </summary>
@@ -92,6 +93,8 @@
             var pdfList = GetReportsToEmail();
             if (pdfList.Count > 0)
             {
+                // A partial delivery also counts as a failure here. The reports which were emailed
+                // go on to the cleanup below, the others are retried in the next run.
                 if (!EmailReports(pdfList))
                 {
                     ManagedCommon.Utils.Tracing.TraceMessage.Warning("SR: Failed to email some of the reports");
@@ -309,7 +312,8 @@
         {
             // Matches the states that the third group of GetReportsToExportAsPdf re-exports. A
             // report re-exported there returns to PdfGenerationAttempted and is emailed in the
-            // same run.
+            // same run. After a partial delivery only the reports which did not go out are
+            // selected, so nothing is emailed twice.
             return ReportTasks.Where(e => (e.Status == ReportsExecutionEntity.StatusCode.PdfGenerationAttempted && e.Error == ReportsExecutionEntity.ErrorCode.Success) ||
                 (e.Status == ReportsExecutionEntity.StatusCode.EmailSendAttempted && e.Error != ReportsExecutionEntity.ErrorCode.Success)).ToList();
         }
@@ -322,7 +326,7 @@
         private List<ReportsExecutionEntity> GetReportsToCleanup()
         {
             // Only a successful send leads to deletion and Completed. Failed sends keep their PDF
-            // for the next retry.
+            // for the next retry, even when other reports of the same run were emailed.
             return ReportTasks.Where(e => e.Status == ReportsExecutionEntity.StatusCode.EmailSendAttempted && e.Error == ReportsExecutionEntity.ErrorCode.Success).ToList();
         }
 
@@ -445,57 +449,170 @@
         }
 
         /// <summary>
+        /// Tells whether an email was refused because of the files attached to it. Only then can an
+        /// email with fewer attachments succeed. Login, network and recipient errors would hit
+        /// every smaller email as well.
+        /// </summary>
+        private Boolean IsAttachmentRefusal(EmailUtil.EMailReturnCodes code)
+        {
+            return code == EmailUtil.EMailReturnCodes.ERROR_ATTACHMENT_TOO_BIG ||
+                code == EmailUtil.EMailReturnCodes.ERROR_TOO_MANY_ATTACHMENTS ||
+                code == EmailUtil.EMailReturnCodes.ERROR_ADDING_ATTACHMENT ||
+                code == EmailUtil.EMailReturnCodes.ERROR_ATTACHING_ATTACHMENT;
+        }
+
+        /// <summary>
         /// This function will email the PDFs with the body and subject the user has provided
-        /// All the PDFs will be attached in one email
-        /// </summary>
-        /// <returns></returns>
+        /// All the PDFs will be attached in one email, unless its attachments are refused. In that
+        /// case the PDFs are divided over smaller emails, until each one is either sent or refused
+        /// on its own.
+        /// </summary>
+        /// <returns>True only when every report in the list has been emailed</returns>
         private Boolean EmailReports(List<ReportsExecutionEntity> reportList)
         {
-            // All PDFs go in one message, so the single send result is applied to every report in
-            // the list. One bad attachment marks them all as failed, and they are retried
-            // together.
+            // The result of each email is recorded only on the reports attached to it, so one bad
+            // attachment does not hold back the others.
             DateTime startTime = DateTime.Now;
 
-            List<string> attachments = new List<string>();
-            foreach (var report in reportList)
-            {
-                string pdfFilePath = GetPdfFilePath(report);
-                attachments.Add(pdfFilePath);
-            }
-
-            ReportsExecutionEntity.StatusCode status = ReportsExecutionEntity.StatusCode.EmailSendAttempted;
-            ReportsExecutionEntity.ErrorCode error = ReportsExecutionEntity.ErrorCode.Success;
-            EmailUtil.EMailReturnCodes returnCodes = new EmailUtil().SendMail(EmailRecipients, EmailSubject, RTFToHTML(EmailBody), attachments, null, null);
-
-            //Deal with the return code
-            if (returnCodes != 0)
-            {
-                error = GetEmailErrorCode(returnCodes);
-
-                //Track analytics
-                Dictionary<string, string> trackCustomDimensions = new Dictionary<string, string>();
-                trackCustomDimensions["EmailFailure"] = error.ToString();
-                TrinityTracking.TrackEvent("Schedulefailure", trackCustomDimensions);
-            }
-
-            // One shared timestamp is taken after the send, so all reports from this email record
-            // the same attempt time.
-            DateTime attemptTime = DateTime.Now;
-
-            //Save the status for each report in the report list
-            foreach (var report in reportList)
-            {
-                report.Status = status;
-                report.Error = error;
-                report.LastAttemptedTime = attemptTime;
+            string htmlBody = RTFToHTML(EmailBody);
+            int reportsEmailed = 0;
+            int emailsSent = 0;
+
+            //A PDF which cannot be read would get the whole email refused, so leave it out upfront
+            List<ReportsExecutionEntity> readableReports = SetAsideUnreadablePdfs(reportList);
+
+            //Start with everything in one email
+            Stack<List<ReportsExecutionEntity>> pendingEmails = new Stack<List<ReportsExecutionEntity>>();
+            if (readableReports.Count > 0)
+            {
+                pendingEmails.Push(readableReports);
+            }
+
+            while (pendingEmails.Count > 0)
+            {
+                List<ReportsExecutionEntity> currentEmail = pendingEmails.Pop();
+                EmailUtil.EMailReturnCodes returnCodes = SendReportsInOneEmail(currentEmail, htmlBody);
+
+                if (returnCodes == 0)
+                {
+                    RecordEmailResult(currentEmail, ReportsExecutionEntity.ErrorCode.Success);
+                    reportsEmailed += currentEmail.Count;
+                    emailsSent++;
+                    continue;
+                }
+
+                if (IsAttachmentRefusal(returnCodes))
+                {
+                    if (currentEmail.Count > 1)
+                    {
+                        ManagedCommon.Utils.Tracing.TraceMessage.Info("SR: Attachments refused with " + returnCodes
+                            + ". Dividing " + currentEmail.Count + " reports over two emails");
+
+                        // The later half is pushed first, so the reports still go out in their
+                        // original order.
+                        int half = (currentEmail.Count + 1) / 2;
+                        pendingEmails.Push(currentEmail.GetRange(half, currentEmail.Count - half));
+                        pendingEmails.Push(currentEmail.GetRange(0, half));
+                    }
+                    else
+                    {
+                        //This report is refused even on its own. The other emails can still succeed
+                        RecordEmailFailure(currentEmail, GetEmailErrorCode(returnCodes));
+                    }
+
+                    continue;
+                }
+
+                // Any other failure would hit the remaining emails too. They are not attempted and
+                // share the error, so that the next run retries them.
+                while (pendingEmails.Count > 0)
+                {
+                    currentEmail.AddRange(pendingEmails.Pop());
+                }
+
+                RecordEmailFailure(currentEmail, GetEmailErrorCode(returnCodes));
             }
 
             DateTime endTime = DateTime.Now;
             TimeSpan ts = endTime.Subtract(startTime);
             string diff = ts.TotalSeconds.ToString();
             ManagedCommon.Utils.Tracing.TraceMessage.Info("Performance_SR : Time taken to email all reports (in seconds) : " + diff);
-
-            return true;
+            ManagedCommon.Utils.Tracing.TraceMessage.Info("SR: Emailed " + reportsEmailed + " of " + reportList.Count
+                + " report(s) using " + emailsSent + " email(s)");
+
+            return reportsEmailed == reportList.Count;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the given reports together. Nothing is recorded on the reports
+        /// here, because a refused email may still be divided into smaller ones.
+        /// </summary>
+        private EmailUtil.EMailReturnCodes SendReportsInOneEmail(List<ReportsExecutionEntity> reportList, string htmlBody)
+        {
+            List<string> attachments = new List<string>();
+            foreach (var report in reportList)
+            {
+                attachments.Add(GetPdfFilePath(report));
+            }
+
+            return new EmailUtil().SendMail(EmailRecipients, EmailSubject, htmlBody, attachments, null, null);
+        }
+
+        /// <summary>
+        /// Records a failed email on each report whose PDF is missing or cannot be opened
+        /// </summary>
+        /// <returns>The remaining reports, in their original order</returns>
+        private List<ReportsExecutionEntity> SetAsideUnreadablePdfs(List<ReportsExecutionEntity> reportList)
+        {
+            List<ReportsExecutionEntity> readableReports = new List<ReportsExecutionEntity>();
+
+            foreach (var report in reportList)
+            {
+                ReportsExecutionEntity.ErrorCode error = CheckPdfFile(GetPdfFilePath(report));
+                if (error == ReportsExecutionEntity.ErrorCode.Success)
+                {
+                    readableReports.Add(report);
+                }
+                else
+                {
+                    RecordEmailFailure(new List<ReportsExecutionEntity> { report }, error);
+                }
+            }
+
+            return readableReports;
+        }
+
+        /// <summary>
+        /// Logs and tracks a final email failure, then records it on the given reports
+        /// </summary>
+        private void RecordEmailFailure(List<ReportsExecutionEntity> reportList, ReportsExecutionEntity.ErrorCode error)
+        {
+            ManagedCommon.Utils.Tracing.TraceMessage.Error("SR: Unable to email report(s) - "
+                + string.Join(", ", reportList.Select(e => e.MemorizedReportName)) + " Error:" + error);
+
+            //Track analytics
+            Dictionary<string, string> trackCustomDimensions = new Dictionary<string, string>();
+            trackCustomDimensions["EmailFailure"] = error.ToString();
+            TrinityTracking.TrackEvent("Schedulefailure", trackCustomDimensions);
+
+            RecordEmailResult(reportList, error);
+        }
+
+        /// <summary>
+        /// Saves the outcome of an email attempt on the given reports
+        /// </summary>
+        private void RecordEmailResult(List<ReportsExecutionEntity> reportList, ReportsExecutionEntity.ErrorCode error)
+        {
+            // One shared timestamp is taken after the send, so all reports from one email record
+            // the same attempt time.
+            DateTime attemptTime = DateTime.Now;
+
+            foreach (var report in reportList)
+            {
+                report.Status = ReportsExecutionEntity.StatusCode.EmailSendAttempted;
+                report.Error = error;
+                report.LastAttemptedTime = attemptTime;
+            }
         }
 
         /// <summary>
@@ -660,6 +777,32 @@
             return Path.Combine(this.PdfFolder, PdfFileName);
         }
 
+        /// <summary>
+        /// Checks that a PDF can be attached. Returns the same error codes that GetEmailErrorCode
+        /// gives for a missing or unreadable attachment, or Success.
+        /// </summary>
+        private ReportsExecutionEntity.ErrorCode CheckPdfFile(string pdfFilePath)
+        {
+            if (!File.Exists(pdfFilePath))
+            {
+                return ReportsExecutionEntity.ErrorCode.AttachmentNotFound;
+            }
+
+            try
+            {
+                // Shared as widely as possible, so a file that is merely in use is not rejected
+                using (File.Open(pdfFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return ReportsExecutionEntity.ErrorCode.Success;
+                }
+            }
+            catch (Exception ex)
+            {
+                ManagedCommon.Utils.Tracing.TraceMessage.Error("SR: Unable to open file: " + pdfFilePath + " Exception: " + ex.ToString());
+                return ReportsExecutionEntity.ErrorCode.AttachmentOpenFailure;
+            }
+        }
+
         #endregion Private Methods
     }
 }
